The rocket tests only cover a game where the rockets, and in one case the tracker, have been bought. Nothing checks the opposite. Without the rack, the Rocket button, the count in "show" and both rockets should stay hidden, and pressing Rocket should fire nothing. Without the tracker upgrade, touching an enemy should not lock it. Regressions in this purchase gating would currently go unnoticed.

Every test in this class starts with Hands.Buy, either "Rockets" and "RocketEnabled" or those plus "RocketTrackerEnabled". So each test sees the game only after the purchase. The asserts pin what a bought rack does. The first test checks that it starts at "rockets 6", that the Image on CanvasGameplay/FireButtons/Rocket is enabled, and that both rocket renderers are on. The tracker test checks that touching Enemy1 sets Enemy1Locked to 1 and shows the tracker renderer. No case plays a round without the purchase. A change that shows the button or the rockets by default, or that lets the crosshair lock without the upgrade, would pass this class unchanged.

I want two new cases, one for each purchase. Each one reuses the setup of the test it mirrors and leaves out only the purchase. The first skips Hands.Buy entirely, clicks Play and waits 6 like the others. It then asserts what the second test already asserts for an empty rack: the button Image is disabled, "show" does not contain "rockets", and neither Rocket1 nor Rocket2 renders. I could stop there, but the point of gating is that the weapon cannot be used. So the test also aims at EnemyTruck with Hands.TouchToward, presses Rocket and waits a second. It then requires that Rocket2 is still parented to rocketHolder2, then releases. In the bought case Rocket2's parent is null right after the press, so the holder check is a direct contrast to that existing assert.

The second case buys the rockets but not the tracker. It repeats the tracker test's approach: the low touch under the enemy, the wait until Enemy1 is below 10.3 and within 8 of the camera, then the touch on the enemy followed by the low touch. Where the bought version expects Enemy1Locked to be 1 and the renderer on, this one expects 0 and off. I keep the rockets bought so the only difference from the existing tracker test is the missing upgrade. A failure then points at the tracker gating rather than at the rack.

For example, say the CrosshairTracker lock ignored the purchase. The existing test would still see Enemy1Locked of 1, and the new one would fail on its Equal(0, ...). Say instead the Rocket button were shown in a fresh game. The existing tests would pass, while the new rack test would fail on the disabled Image. With correct gating, the new rack test sees the Image disabled, no "rockets" in show, both renderers off and Rocket2 still on rocketHolder2.

One assumption still has to be checked: that CrosshairTracker and the rocket holders exist in the scene even when nothing is bought, so that Scene.Get and Scene.Find resolve. That is probably so, since the bought tests fetch them the same way. I avoid asserting on rocketLeft without a purchase, because its starting value there is not pinned anywhere in this class. No existing assert changes.

@@ -63,6 +63,23 @@
 	}
 
 	[Fact]
+	public void WithoutTheRackTheRocketsAndTheButtonStayHiddenAndNothingFires()
+	{
+		Player.Start();
+		Player.Do("click Play");
+		Player.Do("wait 6");
+		Assert.False(Scene.Find("CanvasGameplay/FireButtons/Rocket").GetComponent<UnityEngine.UI.Image>().enabled);
+		Assert.DoesNotContain("rockets", Player.Do("show"));
+		Assert.False(Scene.Get<Renderer>("Rocket1").enabled || Scene.Get<Renderer>("Rocket2").enabled);
+		Player.Do(Hands.TouchToward("EnemyTruck"));
+		Player.Do("press Rocket");
+		Player.Do("wait 1");
+		// without a bought rack Rocket2 never leaves its holder
+		Assert.Same(Scene.Find("rocketHolder2").transform, Scene.Find("Rocket2").transform.parent);
+		Player.Do("release Rocket");
+	}
+
+	[Fact]
 	public void TheTrackerLocksAnEnemyAndTheRocketsSteerToIt()
 	{
 		Player.Start();
@@ -93,4 +110,24 @@
 		Assert.Equal(0, tracker.Enemy1Locked);
 		Assert.False(tracker.renderer.enabled);
 	}
+
+	[Fact]
+	public void WithoutTheTrackerTouchingAnEnemyLocksNothing()
+	{
+		Player.Start();
+		Hands.Buy("Rockets", "RocketEnabled");
+		Player.Do("click Play");
+		Player.Do("wait 6");
+		var cam = Camera.main.transform;
+		var enemy = GameObject.Find("Enemy1").transform;
+		var tracker = Scene.Get<CrosshairTrackerScript>("CrosshairTracker");
+		var low = Hands.TouchAt(new Vector3(cam.position.x + 5, 1.5f, 11));
+		Player.Do(low);
+		for (int i = 0; i < 200 && (enemy.position.y > 10.3f || enemy.position.x - cam.position.x > 8); i++) Player.Do("wait 0.1");
+		Player.Do(Hands.TouchAt(enemy.position));
+		Player.Do(low);
+		// without the tracker upgrade the touch locks nothing and the crosshair stays hidden
+		Assert.Equal(0, tracker.Enemy1Locked);
+		Assert.False(tracker.renderer.enabled);
+	}
 }
